Shape data is always saved in version 3 of the format, although the format also has versions 1 and 2. Anyone who has to hand shape data to a tool or device that only knows an older version cannot produce it. Callers should be able to choose the version when they convert shape data to bytes or write it to a stream. Values that an older version has no room for are dropped, and this should be documented. An unknown version number must be refused before anything is written. Callers who choose no version must keep getting version 3, exactly as now.

The struct declares three version constants, VERSION1, VERSION2 and VERSION3, but ToStream writes only one of them. Right after MAGIC it writes VERSION3 unconditionally, and then every field follows. ToBytes is a thin wrapper that hands a MemoryStream to ToStream, so it has the same limit. The older layouts exist as numbers and as something the parsing side has to care about, but nothing here can produce them.

That matters when the consumer on the other end is older than this code. A reader that knows version 1 or 2 has every reason to reject a file whose version field says 3, or worse, to misread what comes after the part it understands. The only workaround today is for a caller to assemble the bytes by hand, and that spreads knowledge of the layout outside the type whose job is to own it.

The layouts nest conveniently. Judging by the order in which ToStream writes things, the control points come first, then the four low ramp values and RampInner, then the point values beginning with RampLX1. Version 1 probably stops after the control points, and version 2 probably stops after RampInner plus a few spare values. I still have to check both boundaries against FromStream, because it defines what a valid old file looks like. If they hold, an older version is a prefix of the current output with a different version number, plus a small tail in the case of version 2.

So I give both ToBytes and ToStream an overload that takes the version as a ushort, the type the constants already have. The existing signatures stay and forward with VERSION3. An optional parameter would be shorter, but it would change the compiled signature and break assemblies built against the present one. Since the struct is shared between several projects, I prefer real overloads. Elsewhere in the program shape data is created from bytes and from streams and is also filled field by field, and none of those paths are touched.

I consider separate writer methods per version and decide against them. Three methods would repeat the common header and the control point loop, and a later correction to one could easily miss the others. Two early exits in the single method keep the shared part shared, and they show at a glance where each version ends. The full path for version 3 then runs through the same writes in the same order as before.

The early exits need one bit of care. The present method ends by flushing the writer, and a caller who passes a buffered stream may rely on that. Returning early without a flush would leave the older versions behaving differently from the current one, so each exit flushes before it returns. The writer itself is not disposed on those paths, which means the caller's stream stays open for further use.

Version 2 needs its tail. The comment above the creation methods says that this version has some extra fields that do not seem to be in use and have to be taken care of when parsing. Leaving them out would produce a truncated file. I write three floats of zero there, twelve bytes in all. Three is the number I expect the parser to skip, and that is part of the same check against FromStream. Zero is the neutral choice for values nobody appears to interpret, though whether some old device gives them a meaning is worth trying on real equipment. The comment gets extended, because those fields now concern writing as well.

Take a value with ControlPoints set to null, RampLowLeft at 10 and RampInner at 90. Today ToBytes gives a version field of 3, a control point count of -1, the ramp values including 10 and 90, and then carries on with RampLX1 and the rest. There is no way to ask for anything else. With the new overload and VERSION1, the version field is 1 and the output ends directly after the -1. With VERSION2, the field is 2, the count is again -1, the 10 and the 90 are both there, and the output ends with the three zeros after the 90.

Loss of data is inherent in this feature. Version 1 cannot carry ramp values at all, and neither older version can carry the point values or the matrix. I do not throw when such values are set, since a caller who asks for an old version usually does so because the receiver demands it, and an exception would make the option useless for most real shapes. Instead the remarks on the new ToStream overload spell out what is dropped, and the constants get short descriptions of their layouts.

An unknown number is a different matter. If a caller passes 0 or 4, writing that number in front of a version 3 body would produce a file that lies about itself. The overload therefore throws ArgumentOutOfRangeException, and it does so before the BinaryWriter is created, so the target stream receives nothing. The parameterless forms always pass VERSION3 and can never reach that exception.

Tests should first pin compatibility: ToBytes() and ToBytes(VERSION3) must give identical arrays for a shape with control points, ramps and a matrix. Next, version 1 output should read back with the same control points, once with an array and once with null, since null travels as a count of -1. Version 2 output should read back with the same low ramp values and RampInner, and reading should consume the stream to its very end, which proves the length of the tail.

A last test should call ToStream with 0 and with 4 on an empty MemoryStream, expect the exception, and assert that the stream's length is still zero. It is also worth writing version 1 to a stream and then appending something with the caller's own code, to confirm that the early exits leave the stream open and positioned right after the shape data.

@@ -12,8 +12,20 @@
 	public struct VShapeData
 	{
 		public const uint   MAGIC = 1919123764u;
+
+		/// <summary>
+		/// Layout that ends after the control points.
+		/// </summary>
 		public const ushort VERSION1 = 1;
+
+		/// <summary>
+		/// Layout that adds the low and inner ramp values and three unused values.
+		/// </summary>
 		public const ushort VERSION2 = 2;
+
+		/// <summary>
+		/// Layout that holds all fields. This version is written by default.
+		/// </summary>
 		public const ushort VERSION3 = 3;
 
 		public ushort ControlPointsX;
@@ -66,7 +78,7 @@
 
 		// version 2 has also some fields, that don't seem to be in use at the moment
 		// so we can ignore those fields but have to take care of them, when parsing
-		// the bytes-array
+		// the bytes-array, and write them as zeros, when creating version 2 data
 
 		/// <summary>
 		/// Creates a shape data struct from a byte array (shape data file).
@@ -98,9 +110,22 @@
 		/// <returns>The created byte array.</returns>
 		public byte[] ToBytes()
 		{
+			return this.ToBytes(VERSION3);
+		}
+
+		/// <summary>
+		/// Converts the current data into a byte array representation, using
+		/// the layout of the given version. Older versions hold less data,
+		/// see the remarks on ToStream.
+		/// </summary>
+		/// <param name="version">The version to write (VERSION1, VERSION2 or VERSION3).</param>
+		/// <returns>The created byte array.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The version is unknown.</exception>
+		public byte[] ToBytes(ushort version)
+		{
 			using (MemoryStream ms = new MemoryStream())
 			{
-				this.ToStream(ms);
+				this.ToStream(ms, version);
 				return ms.ToArray();
 			}
 		}
@@ -111,10 +136,30 @@
 		/// <param name="stream">The stream to write to.</param>
 		public void ToStream(Stream stream)
 		{
+			this.ToStream(stream, VERSION3);
+		}
+
+		/// <summary>
+		/// Converts the current data and writes it to the given stream, using
+		/// the layout of the given version.
+		/// </summary>
+		/// <remarks>
+		/// Older versions hold less data: VERSION1 drops all ramp values and
+		/// the matrix, VERSION2 keeps the low and inner ramp values, but drops
+		/// the other ramp values and the matrix.
+		/// </remarks>
+		/// <param name="stream">The stream to write to.</param>
+		/// <param name="version">The version to write (VERSION1, VERSION2 or VERSION3).</param>
+		/// <exception cref="ArgumentOutOfRangeException">The version is unknown.</exception>
+		public void ToStream(Stream stream, ushort version)
+		{
+			if (version != VERSION1 && version != VERSION2 && version != VERSION3)
+				throw new ArgumentOutOfRangeException("version", "Unknown shape data version");
+
 			System.IO.BinaryWriter w = new BinaryWriter(stream);
 
 			w.Write(MAGIC);
-			w.Write(VERSION3);
+			w.Write(version);
 
 			w.Write(ControlPointsX);
 			w.Write(ControlPointsY);
@@ -137,11 +182,28 @@
 					w.Write(ControlPoints[i]);
 			}
 
+			if (version == VERSION1)
+			{
+				// Version 1 ends after the control points.
+				w.Flush();
+				return;
+			}
+
 			w.Write(RampLowLeft);
 			w.Write(RampLowRight);
 			w.Write(RampLowTop);
 			w.Write(RampLowBottom);
 			w.Write(RampInner);
+
+			if (version == VERSION2)
+			{
+				// Version 2 ends with three unused fields.
+				w.Write(0f);
+				w.Write(0f);
+				w.Write(0f);
+				w.Flush();
+				return;
+			}
 
 			w.Write(RampLX1);
 			w.Write(RampLY1);
